Some leagues keep a short reward table where the last entry is meant to cover every place below it. Today any place past the end of the table simply loses its reward button. Rows should be able to reuse the last reward for those lower places. This must be a per-row choice, so existing leaderboards keep hiding the button unless a designer turns it on.

When a row is filled, the league's reward list comes out of `LeagueDivisionManager.main.dLeagueReward`. The zero-based place is then used directly as an index into that list. If `lRInfo.Count - 1 < place`, the row logs an error, hides `itemViewBtn` and returns. Otherwise it shows the button and stores `lRInfo[place]` for `ShowBtn`. That works when a league's table has one entry per rewarded place. A common way to author these tables is different: list the top places one by one and let the final entry stand for "everyone below". With the current check, those lower places get no button at all, and the console fills with errors for what is really intended data.

I want this to be an opt-in setting on the row rather than a change of default. Some leaderboards may rely on the button vanishing past the table's end. Rows are also built in code by a prefab helper that only sets `crowns` and wires `ShowBtn`, so a new serialized bool that defaults to false leaves those rows behaving exactly as now. I considered always clamping the index. That would silently hand out rewards on leagues whose tables were never meant to extend, so it stays behind the flag. I also considered padding the tables in the manager, but the data belongs to that manager and the decision about how a row reads it belongs here.

I settle on an index variable that starts at `place`. When the place runs past the list and the option is on, it is clamped to `lRInfo.Count - 1`. One edge case needs care. An empty list gives `Count - 1 == -1`, so clamping would index -1. Whether or not the option is on, an empty list must still take the hide-and-return path with the same error message. The missing-league branch is untouched and still hides the button. The header comment currently says the button is hidden whenever the place has no entry, and the inline example comment says place 5 hides the button. Both need to mention the option.

Worked example with five entries. Under the present lines, place 4 shows the button with entry 4, and place 5 logs "lRInfo.Count -1 < place ... 5 5" and hides it. With the option off, nothing changes. With it on, place 5 and place 12 both show the button and store entry 4, so `ShowBtn` opens the last reward's items. With an empty list and the option on, any place still logs and hides.

A test should pin down four things. With the flag off, a place past the end hides the button. With the flag on, that place maps to the last entry. An in-range place always maps to its own entry. An empty list hides the button regardless of the flag.

@@ -3,7 +3,8 @@
  * count show the matching crown, and later places show the number place + 1. The row then looks up
  * the league's reward table in LeagueDivisionManager.main.dLeagueReward and keeps the entry for
  * this place, which ShowBtn later passes to the item view window. The reward button is hidden when
- * the league has no table or the place has no entry.
+ * the league has no table or the place has no entry. With extendLastReward enabled, places past the
+ * end of a non-empty table reuse its last entry instead of hiding the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject itemViewBtn;   // 등수에 받을 리워드 버튼
 
     private RankingRewardItemList lRItems;   // 등수에 받을 리워드
+
+    // When true, places past the end of the league's reward list receive the last entry
+    // instead of hiding the reward button. Off by default.
+    [SerializeField]
+    bool extendLastReward = false;
 
     [SerializeField]
     Image bgImage;
@@ -55,14 +61,19 @@
         }
 
         // Place must be a valid index into the reward list: with 5 entries, place 4 passes and
-        // place 5 hides the button.
+        // place 5 hides the button, unless extendLastReward is on, in which case place 5 and
+        // later reuse entry 4. An empty list always hides the button.
+        int rewardIndex = place;
         if (lRInfo.Count - 1 < place) {
-            Debug.LogError("lRInfo.Count -1 < place  준비된 보상아이탬의 index를 벗어나는 등수  " + lRInfo.Count + " " + place);
-            itemViewBtn.SetActive(false);
-            return;
+            if (!extendLastReward || lRInfo.Count == 0) {
+                Debug.LogError("lRInfo.Count -1 < place  준비된 보상아이탬의 index를 벗어나는 등수  " + lRInfo.Count + " " + place);
+                itemViewBtn.SetActive(false);
+                return;
+            }
+            rewardIndex = lRInfo.Count - 1;
         }
         itemViewBtn.SetActive(true);
-        lRItems = lRInfo[place];
+        lRItems = lRInfo[rewardIndex];
     }
 
     // 리더보드의 보상 등수 버튼 클릭
